When the monitored device changes, the summary page can go on showing the previous device's readings under the new one. The heart rate, SpO2, temperature and the other widgets keep their old text, and so does the elapsed-time message. These values stay until a refresh for the new device gets through, which is held back by the one-second throttle. If the new device never passes the refresh checks, the old values stay for good. A refresh that was already in progress during the switch can also write the old device's values back afterwards. After a device change, every value should read "--" until that device supplies its own data.

The page writes widget text in only one place, the refresh in collect_DataChanged. Each widget gets either the formatted value or "--" when the number is zero or negative. collect_DeviceChanged does not touch any text. It only adjusts visibility: in the compact layout (ViewType 2) it hides everything, in the other layout it shows six widgets, and then it applies the sleep versus non-sleep rule. So between a device change and the next accepted refresh, every widget still holds whatever the previous device produced.

Three things can stretch that gap. The first is the throttle. collect_DataChanged_Last2 holds the ticks of the last accepted refresh, and events that come less than one second later are dropped. Nothing resets it on a device change. Say the last refresh for device A ran at tick T and the user switches to device B at T+0.3 s. An event at T+0.5 s is dropped, and A's heart rate of 72 stays on screen under B until an event at T+1.0 s or later.

The second is the early return at the top of collect_DataChanged. If the new device has no S, ChRR or ChPrimary, the handler returns before writing anything. The same happens when the page is not Enabled or not Visible, or when a background task is running. Take device B with no ChRR. In the non-compact layout the HR widget keeps showing "72" with no end, because no refresh for B ever reaches the widget code. lText also keeps A's elapsed-time message, since it is only rewritten inside the throttled block.

The third is a race inside the refresh. The timestamp is stored, then UpdateDeviceWidget is awaited. If the device changes during that await, the handler resumes and writes values gathered for the old device. Once I make the device change reset the widgets, this in-flight refresh could undo that reset.

The fix rests on the one event that marks the switch. In collect_DeviceChanged, every value widget goes back to "--" and lText is emptied. In the compact layout each widget is also hidden, as it is today. I will fold the existing hide block into a small private helper. It takes a widget and a hide flag, returns at once for a null widget (keeping the null tolerance every current call site has), sets Text to "--", and sets Visible to false only when asked. Eleven of the twelve near-identical if blocks then become one call per widget. The same sequence serves both layouts, with the flag set from ViewType == 2. The order stays as it is: HR, temperature, BP, SpO2, EWS, sleep quality, sleep stage, battery, QTc, respiration rate, relax.

lOther is handled apart from the rest. Its text is never set anywhere on this page and its caption is empty. So it only keeps its hide in the compact layout and does not gain a "--" text it never had.

For the non-compact layout, this does not change which widgets end up visible. The helper is called with hide false there. The later ViewType != 2 block and the sleep block still run after the reset and decide visibility exactly as before. Widgets that are then hidden, such as the sleep widgets in a non-sleep test, simply hold "--" instead of an old value. That matters once a later sleep test makes them visible again before fresh data arrives.

In the same handler I set collect_DataChanged_Last2 back to 0. Its start value of 0 already lets the very first data event through. Reusing that value means the first event for the new device is processed at once instead of waiting out a second the old device started. In the example above, the event at T+0.5 s is then processed for B. Resetting the field cannot make refreshes faster than once per second for a single device, because it happens only on a device change. I will update the field's comment to say so, and update the header comment that describes where visibility is decided, because it now also has to mention the text reset.

For the race, collect_DataChanged takes the current CDevice into a local before creating the values object. It uses that local for d.Device and for the UpdateDeviceWidget call. After the await it compares the local with CDevice, and returns if they differ. CDevice is a reference that the code already compares with null, so comparing two instances is natural here. Reading it once also removes the small chance that the two reads of CDevice.D before the await disagree.

I considered leaving the switch alone and relying on the refresh to catch up. That does nothing for a device that never passes the early checks. I also considered changing the early return so it clears the widgets whenever a check fails. That would blank the page on every momentary gap in the data for a single device, which is a different behaviour from what this page has now. The device change is the right moment, because that is when the displayed values stop belonging to anything.

Some edge cases need to hold. If CDevice is null after a change, the helper still works because it only touches the widgets. collect_DataChanged keeps returning early on a null CDevice, so the widgets stay at "--", which is correct. A null widget from a layout that lacks it is skipped by the helper, as the old per-widget checks did. In a sleep test the temperature, BP, EWS and QTc widgets stay hidden, and their text now starts at "--" rather than the old reading.

The discarded in-flight refresh has already stored its timestamp. If the device change ran during its await, the field has since been reset to 0, so the next event for the new device is not delayed. If the change happens to land after the comparison, the refresh finishes writing its values, and the device change that follows puts the widgets back to "--". Either way the old device's values do not stay on screen.

Nothing outside the page sees a difference, except through what is displayed. The page is still created with its parameterless constructor and added as the Summary tab. ViewType, the handlers' signatures and the protected timestamp field keep their names. Subclasses reading collect_DataChanged_Last2 will now see it drop to 0 on a device change, which matches its documented meaning of "no refresh yet".

A test should change the device after a refresh has put a positive heart rate on screen, and then fire no data event. Every value widget should read "--" and lText should be empty. A data event 0.5 s after the last refresh should then be processed for the new device rather than dropped. In the compact layout the widgets should also be hidden after the change. A second case should switch devices while UpdateDeviceWidget is pending and check that the resumed refresh leaves the widgets at "--".

@@ -6,7 +6,9 @@
  * DTFrCwMultiPatientsBase.UpdateDeviceWidget and writes each value, or "--" when its number is
  * zero or negative. Visibility is decided in two places: collect_DeviceChanged resets it per
  * ViewType and per sleep versus non-sleep test, and later refreshes reveal widgets as positive
- * values arrive. ViewType must be set before LoadUI.
+ * values arrive. collect_DeviceChanged also puts every value back to "--" and drops the throttle,
+ * so no reading of the previous device stays on screen, and a refresh that was still gathering
+ * values for the previous device discards them. ViewType must be set before LoadUI.
  */
 using System;
 
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Ticks of the last accepted refresh. Its start value of 0 lets the first data event
-        /// through immediately.
+        /// through immediately. collect_DeviceChanged sets it back to 0 so the first event for a
+        /// new device is not held back by a refresh made for the previous one.
         /// </summary>
         protected long collect_DataChanged_Last2 = 0;
 
@@ -231,8 +234,15 @@
                 // can leak into this one. UpdateDeviceWidget fills the numeric v* and text s*
                 // fields read below.
                 DTFrDODeviceValues d = new DTFrDODeviceValues();
-                d.Device = CDevice.D;
-                await DTFrCwMultiPatientsBase.UpdateDeviceWidget(d, CDevice.D, collect);
+                var device = CDevice;
+                d.Device = device.D;
+                await DTFrCwMultiPatientsBase.UpdateDeviceWidget(d, device.D, collect);
+
+                // If the device changed while the values were being gathered, they belong to the
+                // previous device. collect_DeviceChanged has already put the widgets back to "--",
+                // so the stale values are dropped instead of being written over them.
+                if (CDevice != device)
+                    return;
 
                 if (lHR != null)
                 {
@@ -406,63 +416,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts a widget back to its no-data state for a newly selected device: the text becomes
+        /// "--" and, when hide is true, the widget is hidden until a positive value arrives.
+        /// A widget missing from the layout is skipped.
+        /// </summary>
+        private static void ResetWidget(DTWidgetView w, bool hide)
+        {
+            if (w == null)
+                return;
+
+            w.Text = "--";
+            if (hide)
+            {
+                w.Visible = false;
+            }
+        }
+
         public override async Task collect_DeviceChanged(object sender, System.EventArgs e)
         {
             await base.collect_DeviceChanged(sender, e);
 
-            // The compact layout starts each device with every widget hidden. Widgets reappear
-            // only through the refresh handler once they receive positive values.
-            if (ViewType == 2)
-            {
-                if (lHR != null)
-                {
-                    lHR.Visible = false;
-                }
-                if (lTemperature != null)
-                {
-                    lTemperature.Visible = false;
-                }
-                if (lBP != null)
-                {
-                    lBP.Visible = false;
-                }
-                if (lSpO2 != null)
-                {
-                    lSpO2.Visible = false;
-                }
-                if (lEWS != null)
-                {
-                    lEWS.Visible = false;
-                }
-                if (lSleepQuality != null)
-                {
-                    lSleepQuality.Visible = false;
-                }
-                if (lSleepStage != null)
-                {
-                    lSleepStage.Visible = false;
-                }
-                if (lBattery != null)
-                {
-                    lBattery.Visible = false;
-                }
-                if (lQTc != null)
-                {
-                    lQTc.Visible = false;
-                }
-                if (lRespirationRate != null)
-                {
-                    lRespirationRate.Visible = false;
-                }
-                if (lRelax != null)
-                {
-                    lRelax.Visible = false;
-                }
-                if (lOther != null)
-                {
-                    lOther.Visible = false;
-                }
-            }
+            // Every device starts from the no-data state, so the previous device's readings are
+            // never shown under the new one. The compact layout also starts each device with
+            // every widget hidden. Widgets reappear only through the refresh handler once they
+            // receive positive values.
+            bool hide = (ViewType == 2);
+            ResetWidget(lHR, hide);
+            ResetWidget(lTemperature, hide);
+            ResetWidget(lBP, hide);
+            ResetWidget(lSpO2, hide);
+            ResetWidget(lEWS, hide);
+            ResetWidget(lSleepQuality, hide);
+            ResetWidget(lSleepStage, hide);
+            ResetWidget(lBattery, hide);
+            ResetWidget(lQTc, hide);
+            ResetWidget(lRespirationRate, hide);
+            ResetWidget(lRelax, hide);
+            if (hide && lOther != null)
+            {
+                lOther.Visible = false;
+            }
+
+            // The running-time message belonged to the previous device as well.
+            if (lText != null)
+                lText.Text = "";
+
+            // Lets the first data event for the new device refresh at once instead of waiting
+            // out the one-second throttle started by the previous device.
+            collect_DataChanged_Last2 = 0;
 
             // For the other layout, these six widgets are shown. Heart rate, SpO2, battery,
             // respiration rate and relaxation keep whatever visibility they already had.
